In the live bout card, each score control repeats the same two steps of changing a side's score and refreshing the card. Those steps should be stated once per side, so the controls cannot drift apart, with the points, labels and behaviour of every button unchanged.

Three handlers on a side's column do the same job. The move button, the −1 button and the +1 button each call Events.AdjustScore with stripId, side and a number, then call Rebuild. Only the number differs. Because the pair is written out each time, a later control could easily change the score and forget the Rebuild, leaving the old score displayed until something else refreshes the card. The move handler also copies gives into a local called points before capturing it, which adds a line and a comment for nothing: a C# foreach creates fresh iteration variables on every pass, deconstructed ones included.

I want one local function that takes the points, adjusts the score and rebuilds, with all three handlers calling it. A local function suits this better than a private method, since stripId and side are already in scope and would otherwise have to be passed along at every call. A wrapper for any Events call followed by Rebuild would reach further, but it would put a lambda inside a lambda at each button and hide what the score buttons do. C# allows a local function to sit after the return, so the layout code still reads first.

The numbers must come through exactly. With a move whose gives is 3, a click today runs AdjustScore(stripId, side, 3) and then Rebuild; afterwards the handler passes 3 to the local function, which makes the same two calls in the same order. The −1 button still sends -1. The +1 button still sends 1, and still gives way to an empty Border in wrestling.

The pane that creates this card reads its Subtitle and Summary, and neither is involved here. A test should pin down that two moves with different points each send their own value, which guards the direct capture of gives, and that every score button refreshes the card after the score changes, not before.

@@ -158,9 +158,8 @@
                         Padding = new Thickness(7, 2, 7, 2), MinWidth = 36,
                     };
                     ToolTipService.SetToolTip(button, $"{name}: +{gives}");
-                    // The handler captures this per-move copy of the points.
-                    int points = gives;
-                    button.Click += (_, _) => { Events.AdjustScore(stripId, side, points); Rebuild(); };
+                    // Each pass of the loop has its own gives, so the handler can capture it directly.
+                    button.Click += (_, _) => Adjust(gives);
                     moves.Children.Add(button);
                 }
                 column.Children.Add(moves);
@@ -169,9 +168,17 @@
             // −1 is always offered; +1 appears only outside wrestling, where points come from the
             // move buttons.
             column.Children.Add(Kit.HStack(6,
-                EventUi.Button("−1", () => { Events.AdjustScore(stripId, side, -1); Rebuild(); }),
-                Sport == SportKind.Wrestling ? new Border() : EventUi.Button("+1", () => { Events.AdjustScore(stripId, side, 1); Rebuild(); }, primary: true)));
+                EventUi.Button("−1", () => Adjust(-1)),
+                Sport == SportKind.Wrestling ? new Border() : EventUi.Button("+1", () => Adjust(1), primary: true)));
             return column;
+
+            // Every score control on this side goes through here, so the card is always rebuilt
+            // after the score changes.
+            void Adjust(int points)
+            {
+                Events.AdjustScore(stripId, side, points);
+                Rebuild();
+            }
         }
     }
 }
